Encrypt always returns standard Base64, which can contain '+', '/' and '=' characters. Those characters are awkward wherever the encrypted value has to travel as a file name, a URL path segment or a query string value, because they need escaping or are not allowed at all. Callers should be able to ask for output in the URL- and filename-safe Base64 alphabet, without padding, when they need it. Decrypt should accept values in either form without the caller having to say which one it has. Existing callers and values already stored must behave exactly as they do today.

Today Encrypt runs the UTF-8 bytes through InMemoryCrypt with the derived key and IV, then hands the ciphertext to Convert.ToBase64String and returns that string. Decrypt reverses this by passing its input straight to Convert.FromBase64String. The text form of the result is therefore fixed to the standard Base64 alphabet with '=' padding. That suits the current uses: the settings code writes the value to a file and later reads it back with File.ReadAllText, and the example program just prints it. But '+' and '/' cannot safely appear in a file name or a URL without escaping, and '=' is a delimiter in query strings. A caller who wants to use the encrypted value in one of those places has to post-process the string and then undo that work before calling Decrypt.

The fix belongs in this class because the class owns the text form of its output. I plan to give Encrypt an optional trailing parameter, urlSafe, that defaults to false. When it is true, the Base64 text uses '-' instead of '+' and '_' instead of '/', and the trailing '=' padding is dropped. Because the parameter is optional, existing call sites such as SecurePassword.Encrypt(Password, Username) and the two-argument call in the example program still compile and still get byte-for-byte the same standard Base64 string. Stored settings files stay valid.

I considered adding a separate Decrypt option as well, but detection is reliable, so Decrypt does not need one. The two alphabets differ only in those two characters, and '-' and '_' never occur in standard Base64. So Decrypt can always map '-' back to '+' and '_' back to '/', then restore padding from the length. That lets a caller hold a value without tracking which form it is in, and Decrypt's signature does not change.

Padding restoration needs care. Base64 text without padding has a length modulo 4 of 0, 2 or 3. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never come from a valid encoding, so I leave it alone and let Convert.FromBase64String throw FormatException, which is what happens today for malformed input. Any standard string that is already padded has a length divisible by 4, so nothing gets appended and the decode is unchanged.

The subtle case is whitespace. Convert.FromBase64String ignores whitespace anywhere in its input. The settings code decrypts whatever File.ReadAllText returns, so a trailing newline in that file is tolerated today. If I computed the padding from the raw length, "xxxx\n" would have length 5, remainder 1, and would still decode as it does today. But a trailing "\r\n" would give remainder 2 and make me append "==" to a string that needs no padding, which breaks a case that works now. To avoid that, the decode helper first builds a copy without any whitespace characters, using a StringBuilder and char.IsWhiteSpace, and only then replaces the characters and measures the length. Dropping whitespace cannot change the result, since the decoder already skips it.

Here is a small example on raw bytes. Take ciphertext bytes 0xFB, 0xFF. Today Encrypt would produce "+/8=". With urlSafe true it produces "-_8". Passing "-_8" to the present Decrypt throws FormatException at Convert.FromBase64String. With the new helper it becomes "+/8", whose length of 3 gets one '=' appended, and it decodes back to 0xFB, 0xFF. Passing "+/8=" works the same way before and after.

The empty-string behaviour is untouched. Encrypt still returns "" for null or empty plaintext before any encoding happens, and Decrypt still returns "" for null or empty input before it reaches the helper. A non-empty plaintext always yields at least one full cipher block, so the URL-safe form is never empty. The two formatting helpers sit next to InMemoryCrypt as private statics, matching how the class is laid out. The comment above Encrypt's return and the one in Decrypt are updated to say what the code now does.

Tests should cover the following. A round trip through Encrypt with urlSafe true and then Decrypt returns the original text. The URL-safe output contains no '+', '/' or '=' characters. The output of the two-argument Encrypt is identical to what it was before. Decrypt accepts a standard value with a trailing "\r\n". A string whose length leaves a remainder of 1 still raises FormatException.

@@ -9,7 +9,7 @@
     {
         private static readonly byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
-        public static string Encrypt(string textToEncrypt, string encryptionPassword)
+        public static string Encrypt(string textToEncrypt, string encryptionPassword, bool urlSafe = false)
         {
             RijndaelManaged algorithm = GetAlgorithm(encryptionPassword);
             if (string.IsNullOrEmpty(textToEncrypt))
@@ -23,8 +23,8 @@
                 encryptedBytes = InMemoryCrypt(Encoding.UTF8.GetBytes(textToEncrypt), encryptor);
             }
 
-            //Return the encrypted data as a string.
-            return Convert.ToBase64String(encryptedBytes);
+            //Return the encrypted data as a string, in the URL-safe alphabet without padding if requested.
+            return ToBase64(encryptedBytes, urlSafe);
         }
 
         public static string Decrypt(string encryptedText, string encryptionPassword)
@@ -36,8 +36,8 @@
             byte[] decryptedBytes;
             using (ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
             {
-                //Decrypt the data.
-                decryptedBytes = InMemoryCrypt(Convert.FromBase64String(encryptedText), decryptor);
+                //Decrypt the data; both standard and URL-safe Base64 input are accepted.
+                decryptedBytes = InMemoryCrypt(FromBase64(encryptedText), decryptor);
             }
 
             //Return the decrypted data as a string.
@@ -52,6 +52,38 @@
                 stream.Write(data, 0, data.Length);
             }
             return memory.ToArray();
+        }
+
+        private static string ToBase64(byte[] data, bool urlSafe)
+        {
+            string text = Convert.ToBase64String(data);
+            if (!urlSafe)
+                return text;
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromBase64(string text)
+        {
+            //Whitespace is ignored by the decoder anyway; drop it so the padding length is computed correctly.
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            builder.Replace('-', '+').Replace('_', '/');
+
+            //Restore padding that the URL-safe form omits.
+            switch (builder.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return Convert.FromBase64String(builder.ToString());
         }
 
         private static RijndaelManaged GetAlgorithm(string encryptionPassword)
